Several aircraft edit tests promise more in their comments than their assertions check, so real regressions could pass unnoticed. The toe brake test says the existing engine line is kept once and that later line numbers shift, but checks neither. The value test claims a failed parse leaves -0.5 in place but never reads it. Disabling is never shown to leave a `.disabled` file behind, and the sound is never shown to lose its `.disabled` file on enabling. The no-op test checks only `_orig`, not the other backup or the files themselves. The assertions should cover what the comments describe.

These tests build a fresh stand-in simulator, edit the in-memory objects, save through `MainDialog.Save` and look at the written file. In several of them the comments describe behaviour the assertions never pin down. A fault in exactly that behaviour would leave the tests green while the comment above them stays wrong.

The clearest case is `TweaksAreSavedWithBackups`. The comment says toe brakes go in above `min_throttle_limit` and `[exits]` and that "their line numbers must follow". Another says the engine and throttle lines are each kept once. Only the throttle line is checked with `Assert.Single`. `engine_type=0` is checked with `Assert.Contains`, which would still pass if insertion duplicated it. Nothing checks the ordering either. If the saver stopped shifting stored line numbers after inserting `[brakes]`, the exit commenting could land on the wrong lines, and the current checks could still pass as long as the commented text exists somewhere. I make the engine check `Assert.Single`. I also assert that `[brakes]` is found and sits before the throttle line and before `[exits]`, and that `// number_of_exits=1` comes after `[exits]`. For the stand-in trainer, `IndexOf(lines, "[brakes]")` must be non-negative and smaller than both indexes, which is what "above" in the comment means.

In `ValueIsSetAndSaved` the comment says the second `SetValue` with "not a number" fails to parse and leaves -0.5. The test only checks that some line reads `min_throttle_limit=-0.500`. That would also pass if the failed parse wiped the value and something else restored it, or if the new line were written beside the old one. I read `DoubleValue` right after the bad call and expect -0.5. After saving I require a single `min_throttle_limit` line and check that the object read back from disk also holds -0.5. The trainer already has that line, as the first test's `Assert.Single` shows, so exactly one must remain.

`AircraftIsDisabledAndEnabled` checks after disabling that `aircraft.cfg` is gone, and after enabling that no `aircraft.cfg.disabled` remains. Yet it never checks that disabling created the `.disabled` file. A save that deleted the file outright would pass the first half. I add `File.Exists(sim.Trainer("aircraft.cfg.disabled"))` right after the existing absence check. I do not compare the re-enabled text with the original, because I do not want to assume that a toggle save leaves every byte as it was.

`AiSoundIsDisabledAndEnabled` has the mirror gap. After disabling it checks both that `sound.cfg.disabled` exists and that `sound.cfg` is gone. After enabling it only checks that `sound.cfg` is back. If enabling copied the file instead of renaming it, a stale `.disabled` file would stay behind. I add the matching absence check.

`TweakWithNothingToDoLeavesTheFileAlone` says Save writes no backup, but only checks the `_orig` files. The first test shows that a real save writes both `aircraft.cfg_orig` and `aircraft.cfg_AITWXBAK`. I check that neither `_AITWXBAK` file exists for either aircraft. The stronger promise, that the file is left alone, I pin by reading both texts before any call and comparing them after `Save(false)`. Using `airliner.FileName` keeps it consistent with the existing `_orig` check. I also add a comment stating that neither backup is written and that both files keep their exact text.

I considered loosening the comments to match the weaker assertions, but that would drop checks, and the comments describe the behaviour the tool is meant to have. I also considered a shared helper for before/after comparisons, but each case compares different things, and inline checks keep the file's plain style.

Every addition only tightens tests. Nothing in production code changes, no assertion is weakened, and the names the tests use (`Trainer`, `Aircraft`, `FileName`, `GetCustomProperty`, `DoubleValue`) are already called the same way elsewhere in the file. The main risk is an ordering or uniqueness assumption the stub files do not meet. Each assumption is taken directly from a comment in the same test, so a failure there means either the stub or the comment is wrong, and that is worth knowing.

@@ -40,10 +40,16 @@
             // throttle lines are each kept once, and the exit lines are commented out rather than
             // deleted.
             Assert.Equal("toe_brakes_scale=0.500", lines[brakes + 1]);
-            Assert.Contains("engine_type=0", lines);
+            Assert.Single(lines, l => l == "engine_type=0");
             Assert.Single(lines, l => l.StartsWith("min_throttle_limit"));
             Assert.Contains("[exits]", lines);
             Assert.Contains("// number_of_exits=1", lines);
+            // The new section sits above both, and the exit lines commented out are the ones
+            // below [exits], so the stored line numbers moved down with the insertion.
+            int throttle = System.Array.FindIndex(lines, l => l.StartsWith("min_throttle_limit"));
+            int exits = System.Array.IndexOf(lines, "[exits]");
+            Assert.True(brakes >= 0 && brakes < throttle && brakes < exits);
+            Assert.True(System.Array.IndexOf(lines, "// number_of_exits=1") > exits);
             Assert.Contains("// exit_rate.0=0.4", lines);
             // The first save keeps the untouched file as aircraft.cfg_orig and also writes
             // aircraft.cfg_AITWXBAK.
@@ -64,9 +70,14 @@
             sim.Dialog.SetValue(trainer, trainer.GetCustomProperty("min_throttle_limit"), "-0.5");
             // This second call fails to parse and leaves -0.5 in place, which is saved as -0.500.
             sim.Dialog.SetValue(trainer, trainer.GetCustomProperty("min_throttle_limit"), "not a number");
-            sim.Dialog.Save(false);
-
-            Assert.Contains("min_throttle_limit=-0.500", File.ReadAllLines(sim.Trainer()));
+            Assert.Equal(-0.5, trainer.GetCustomProperty("min_throttle_limit").DoubleValue);
+            sim.Dialog.Save(false);
+
+            string[] lines = File.ReadAllLines(sim.Trainer());
+            Assert.Contains("min_throttle_limit=-0.500", lines);
+            // The new value replaces the existing line rather than being written next to it.
+            Assert.Single(lines, l => l.StartsWith("min_throttle_limit"));
+            Assert.Equal(-0.5, sim.Aircraft("Trainer").GetCustomProperty("min_throttle_limit").DoubleValue);
         }
 
         [Fact]
@@ -108,6 +119,8 @@
             sim.Dialog.Toggle(sim.Aircraft("Trainer"));
             sim.Dialog.Save(false);
             Assert.False(File.Exists(sim.Trainer()));
+            // Disabling renames the file rather than deleting it.
+            Assert.True(File.Exists(sim.Trainer("aircraft.cfg.disabled")));
             Assert.True(sim.Aircraft("Trainer").IsDisabled);
             // Three liveries are disabled: the airliner's, which is disabled in the stub files,
             // and both of the trainer's.
@@ -136,6 +149,7 @@
             sim.Dialog.Toggle(sim.Dialog.SoundOf(sim.Aircraft("Trainer")));
             sim.Dialog.Save(false);
             Assert.True(File.Exists(sound));
+            Assert.False(File.Exists(sound + ".disabled"));
             // The airliner's folder has no sound file, so it has no entry.
             Assert.Null(sim.Dialog.SoundOf(sim.Aircraft("Airliner")));
         }
@@ -164,6 +178,8 @@
             StandIn sim = new StandIn();
             AircraftCfg airliner = sim.Aircraft("Airliner");
             AircraftCfg trainer = sim.Aircraft("Trainer");
+            string airlinerText = File.ReadAllText(airliner.FileName);
+            string trainerText = File.ReadAllText(sim.Trainer());
             airliner.AddRadios();
             trainer.Enable();
             trainer.AddMinThrottle();
@@ -175,6 +191,11 @@
             sim.Dialog.Save(false);
             Assert.False(File.Exists(sim.Trainer("aircraft.cfg_orig")));
             Assert.False(File.Exists(airliner.FileName + "_orig"));
+            // Neither backup is written, and both files keep their exact text.
+            Assert.False(File.Exists(sim.Trainer("aircraft.cfg_AITWXBAK")));
+            Assert.False(File.Exists(airliner.FileName + "_AITWXBAK"));
+            Assert.Equal(trainerText, File.ReadAllText(sim.Trainer()));
+            Assert.Equal(airlinerText, File.ReadAllText(airliner.FileName));
         }
 
         [Fact]
